The rules that tie a setting's address and ASDU code to its behaviour are hard to check or extend. Which codes belong together is spelled out separately in the code setter, the float switch and the time-stamp switch. The defaults for an address come from three if-chains with overlapping ranges, where the order of the tests decides the result. Adding a code or an address block means touching several places that can silently disagree. State each of these facts once, in a form that reads at a glance. Every address and code must behave exactly as it does now.

The knowledge here is of two kinds. One is about ASDU codes: which of 1, 30, 11, 13, 35, 36, 15 and 37 are forms of the same thing, which are floating point and which carry a time stamp. The other is about addresses: which code, measurement type and raw period a given address starts with. Both are facts, yet both are written as control flow.

The code facts appear three times. The AsduCode setter lists the three families as comparisons on value and again on asduCode. UseFloat knows the pairs 11/13 and 35/36 in both directions. TimeStamp has one switch for the time-stamped codes, one to go from 1, 11, 13 and 15 to 30, 35, 36 and 37, and one to come back. If somebody adds a code to a switch but not to the setter, the assignment is ignored without error, so the mistake is quiet.

The address facts are harder to read. The first chain in Initialize gives 30 for 0x0801 to 0x0A00, and the next branch claims 0x0601 to 0x0A32 for 35, so the second range means what it says only after subtracting the first. The measurement type chain ends with a test for addresses above 0x0D9C, but the branch before it already takes everything up to 0x0E00, so the bound that really applies is 0x0E01. The period chain uses yet another set of limits.

I want one table for each kind of fact. For the codes, asduForms holds eight rows, each with the code, its family, and the two flags UseFloat and TimeStamp. For the addresses, addressDefaults holds consecutive blocks in ascending order, each with its last address, its code, its measurement type and its raw period. A block begins where the previous one ends, so no two rows can overlap.

I consider only tidying the chains, for instance by reordering the branches or naming the limits. That leaves three chains with three sets of limits, and a reader still has to combine them to learn what one address gets. Merging them into one row per block is what makes the answer readable. A dictionary keyed by address makes no sense for ranges, and a dictionary for eight codes buys nothing over a short loop, particularly as switching form needs a search by family and flags anyway.

Flattening the chains is where a mistake could creep in, so I derive the blocks from every limit in all three. The code changes after 0x0010, 0x0232, 0x0408, 0x0600, 0x0800, 0x0A00, 0x0A32, 0x0C00, 0x0C08 and 0x0E00. The measurement type changes after 0x0600, 0x0800 and 0x0E00. The period changes after 0x0400, 0x0404, 0x05FF, 0x062D and 0x0800. The union of these, closed by 0xFFFF, gives fifteen rows.

One row looks like a slip and is not. Address 0x0600 on its own fails the test for Slow, which starts at 0x0601, so it is Fast. It matches no code range, so its code is 0. It is also past 0x05FF, so it gets the period 100 rather than 512. It therefore needs a row of its own, and I keep it with a comment, because folding it into either neighbour changes a result.

Take 0x0A09, an address that the client settings use for Sc1. Under the present chains it is above 0x0A00, so the branch for 30 fails, and the branch reaching 0x0A32 gives 35. The type is FixedFast and the period falls through to 35. With the table, the first row whose last address is not below 0x0A09 is the one ending at 0x0A32, and it holds 35, FixedFast and 35. The three values agree.

Take a setting whose code is 13 and set TimeStamp to true. Today the switch assigns 36, and the setter accepts it because 13 and 36 are both in the second family. With the forms table, the current row is the measured family with float on, and the search asks for that family with float on and time stamp on, which is again 36. Clearing TimeStamp leads back to 13, so the float choice survives both ways.

The cases where nothing happens need the same care. Setting UseFloat to true on code 30 does nothing today, since only 35 and 11 are matched. In the table no row of that family has float on, so the search finds nothing and the code stays 30. When asduCode is 0 there is no current row, so the setter, UseFloat and TimeStamp all leave it alone, and both flags read false. An unknown value such as 7 has no row either and is ignored, as it is now.

I keep the family check inside the AsduCode setter and let the switching helper assign through that property. The helper only ever picks a row of the current family, so the check always passes, but there remains a single gate for changes after construction. Initialize still writes the field directly, because at that point the code is 0 and the setter would refuse any value.

Compatibility asks for little beyond equal results. The public properties keep their names and types, and the constructors are untouched. The hex/ini converter compares MeasurementType values, and that property still reads from Period, which is now created by one call instead of five. If instances are serialised anywhere, which is probably the case for copying or saving, the field asduCode keeps its name and type, and the new tables are static, so they add nothing to an instance.

The address lookup walks forward until a row's last address is not below the one asked for. It needs no failure path because the final row ends at 0xFFFF, the largest UInt16. That makes the last row a requirement rather than a convenience, so I say so beside the table, together with the need for ascending order. The cost is at most fifteen comparisons for each constructed setting, which does not matter here.

Tests should pin the first and last address of every row, checking the code, the measurement type and the period, with 0x0600, 0x0601, 0x0A00, 0x0A01, 0x0E00 and 0x0E01 as the most telling ones. A second group should set and clear UseFloat and TimeStamp on a setting of each family and on one whose code is 0. If the test project can reach the internal setter, a full grid of starting and requested codes settles the family rule. The expected values should be written as literals, not read back from the tables.

@@ -2,8 +2,9 @@
  * Holds one measured value's transmission settings (address, ASDU type code, sampling period,
  * deadband and group bits) and converts them to and from an ini line and a six-byte record. Every
  * constructor goes through Initialize. Initialize derives the default ASDU code, measurement type
- * and period from address ranges, and creates the Aperture, Period and AlgorithmBitSettings
- * objects that the other members read. UseFloat and TimeStamp are views over AsduCode that rewrite
+ * and period from the addressDefaults table, and creates the Aperture, Period and
+ * AlgorithmBitSettings objects that the other members read. The asduForms table lists every known
+ * ASDU code with its family. UseFloat and TimeStamp are views over AsduCode that rewrite
  * the code within the same family, so after construction the code changes only through the
  * AsduCode setter. GetIniString and GetBytes emit zeros for everything but the name when Enabled
  * is false, and both SetValue overloads set Enabled from whether the address is zero.
@@ -25,10 +26,51 @@
 
         /// <summary>
         /// Backing field written directly only by Initialize; afterwards every change goes through
-        /// the AsduCode setter's family check. It stays 0 when the address falls in none of
-        /// Initialize's ranges.
+        /// the AsduCode setter's family check. It stays 0 when the address block has no code in
+        /// addressDefaults.
         /// </summary>
         private byte asduCode;
+
+        /// <summary>
+        /// Every known ASDU code with its family, float choice and time-stamp state. A code can be
+        /// replaced only by another code of the same family.
+        /// </summary>
+        private static readonly AsduForm[] asduForms =
+        {
+            new AsduForm(1, AsduFamily.SinglePoint, false, false),
+            new AsduForm(30, AsduFamily.SinglePoint, false, true),
+            new AsduForm(11, AsduFamily.Measured, false, false),
+            new AsduForm(13, AsduFamily.Measured, true, false),
+            new AsduForm(35, AsduFamily.Measured, false, true),
+            new AsduForm(36, AsduFamily.Measured, true, true),
+            new AsduForm(15, AsduFamily.IntegratedTotals, false, false),
+            new AsduForm(37, AsduFamily.IntegratedTotals, false, true)
+        };
+
+        /// <summary>
+        /// Defaults by address block: last address, ASDU code (0 if none), measurement type and
+        /// raw period. Each block starts right after the previous one, so the rows must stay in
+        /// ascending order and the last one must end at 0xFFFF.
+        /// </summary>
+        private static readonly AddressDefaults[] addressDefaults =
+        {
+            new AddressDefaults(0x0010, 30, Ied.MeasurementType.Fast, 50),
+            new AddressDefaults(0x0232, 35, Ied.MeasurementType.Fast, 50),
+            new AddressDefaults(0x0400, 37, Ied.MeasurementType.Fast, 50),
+            new AddressDefaults(0x0404, 37, Ied.MeasurementType.Fast, 80),
+            new AddressDefaults(0x0408, 37, Ied.MeasurementType.Fast, 512),
+            new AddressDefaults(0x05FF, 0, Ied.MeasurementType.Fast, 512),
+            // 0x0600 alone: still Fast, but already with the period of the next block.
+            new AddressDefaults(0x0600, 0, Ied.MeasurementType.Fast, 100),
+            new AddressDefaults(0x062D, 35, Ied.MeasurementType.Slow, 100),
+            new AddressDefaults(0x0800, 35, Ied.MeasurementType.Slow, 50),
+            new AddressDefaults(0x0A00, 30, Ied.MeasurementType.FixedFast, 35),
+            new AddressDefaults(0x0A32, 35, Ied.MeasurementType.FixedFast, 35),
+            new AddressDefaults(0x0C00, 0, Ied.MeasurementType.FixedFast, 35),
+            new AddressDefaults(0x0C08, 37, Ied.MeasurementType.FixedFast, 35),
+            new AddressDefaults(0x0E00, 0, Ied.MeasurementType.FixedFast, 35),
+            new AddressDefaults(0xFFFF, 35, Ied.MeasurementType.FixedSlow, 35)
+        };
 
         #region Properties
 
@@ -67,25 +109,14 @@
             get { return asduCode; }
             internal set
             {
-                // A new code is taken only if the current code is in the same family: {1, 30},
-                // {11, 13, 35, 36} or {15, 37}. Any other value, or a switch across families, is
-                // ignored without error. For example, 35 to 13 is accepted, 35 to 30 is not, and
-                // while the current code is 0 nothing is accepted.
-                if (value == 1 || value == 30)
-                {
-                    if (asduCode == 1 || asduCode == 30)
-                        asduCode = value;
-                }
-                else if (value == 11 || value == 13 || value == 35 || value == 36)
-                {
-                    if (asduCode == 11 || asduCode == 13 || asduCode == 35 || asduCode == 36)
-                        asduCode = value;
-                }
-                else if (value == 15 || value == 37)
-                {
-                    if (asduCode == 15 || asduCode == 37)
-                        asduCode = value;
-                }
+                // A new code is taken only if asduForms puts it in the family of the current code.
+                // Any other value, or a switch across families, is ignored without error. For
+                // example, 35 to 13 is accepted, 35 to 30 is not, and while the current code is 0
+                // nothing is accepted.
+                AsduForm current = FindAsduForm(asduCode);
+                AsduForm requested = FindAsduForm(value);
+                if (current != null && requested != null && current.Family == requested.Family)
+                    asduCode = value;
             }
         }
 
@@ -109,24 +140,16 @@
         /// </summary>
         public Boolean UseFloat
         {
-            // Codes 13 and 36 are the floating-point forms of 11 and 35; codes from the other
-            // families read as false.
-            get { return (AsduCode == 36 || AsduCode == 13); }
-            set
-            {
-                // Only the 11/13 and 35/36 pairs are switched, keeping the time-stamp state; codes
-                // in other families are left as they are.
-                if (value)
-                {
-                    if (AsduCode == 35) AsduCode = 36;
-                    else if (AsduCode == 11) AsduCode = 13;
-                }
-                else
-                {
-                    if (AsduCode == 36) AsduCode = 35;
-                    else if (AsduCode == 13) AsduCode = 11;
-                }
-            }
+            // Only the measured family has floating-point forms; codes from the other families
+            // read as false.
+            get
+            {
+                AsduForm form = FindAsduForm(asduCode);
+                return form != null && form.UseFloat;
+            }
+            // Keeps the time-stamp state; families without a floating-point form are left as they
+            // are.
+            set { SelectAsduForm(value, TimeStamp); }
         }
 
         /// <summary>
@@ -136,60 +159,12 @@
         {
             get
             {
-                // 30, 35, 36 and 37 are the time-stamped counterparts of 1, 11, 13 and 15.
-                switch (AsduCode)
-                {
-                    case 30:
-                    case 35:
-                    case 36:
-                    case 37:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-            set
-            {
-                // Each mapping keeps the family and the float choice, so the AsduCode setter's
-                // family check accepts it; for example, 13 becomes 36 when TimeStamp is set and
-                // returns to 13 when it is cleared.
-                if (value)
-                {
-                    switch (AsduCode)
-                    {
-                        case 1:
-                            AsduCode = 30;
-                            break;
-                        case 11:
-                            AsduCode = 35;
-                            break;
-                        case 13:
-                            AsduCode = 36;
-                            break;
-                        case 15:
-                            AsduCode = 37;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (AsduCode)
-                    {
-                        case 30:
-                            AsduCode = 1;
-                            break;
-                        case 35:
-                            AsduCode = 11;
-                            break;
-                        case 36:
-                            AsduCode = 13;
-                            break;
-                        case 37:
-                            AsduCode = 15;
-                            break;
-                    }
-                }
-            }
+                AsduForm form = FindAsduForm(asduCode);
+                return form != null && form.TimeStamp;
+            }
+            // Keeps the float choice; for example, 13 becomes 36 when TimeStamp is set and returns
+            // to 13 when it is cleared.
+            set { SelectAsduForm(UseFloat, value); }
         }
 
         /// <summary>
@@ -197,8 +172,8 @@
         /// </summary>
         public MeasurementType MeasurementType
         {
-            // Delegates to Period, which Initialize assigns in every branch, so this is not null
-            // after construction.
+            // Delegates to Period, which Initialize always creates, so Period is not null after
+            // construction.
             get { return Period.MeasurementType; }
         }
 
@@ -217,6 +192,35 @@
         public AlgorithmGroup AlgorithmGroup { get; private set; }
 
         public AlgorithmBitSettings BitSettings { get; private set; }
+
+        #endregion
+
+        #region ASDU forms
+
+        /// <summary>
+        /// Returns the asduForms row for the code, or null when the code is unknown (0 included).
+        /// </summary>
+        private static AsduForm FindAsduForm(Byte code)
+        {
+            foreach (AsduForm form in asduForms)
+                if (form.Code == code)
+                    return form;
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the code of the current family that has the given float choice and
+        /// time-stamp state. The code is left as it is when the family has no such form.
+        /// </summary>
+        private void SelectAsduForm(Boolean useFloat, Boolean timeStamp)
+        {
+            AsduForm current = FindAsduForm(asduCode);
+            if (current == null)
+                return;
+            foreach (AsduForm form in asduForms)
+                if (form.Family == current.Family && form.UseFloat == useFloat && form.TimeStamp == timeStamp)
+                    AsduCode = form.Code;
+        }
 
         #endregion
 
@@ -243,6 +247,18 @@
         public AlgorithmSetting(String name, String xmlName, String iniName, UInt16 address, PhysicalMeaning physicalMeaning, AlgorithmGroup algorithmGroup)
         {
             Initialize(name, xmlName, iniName, address, physicalMeaning, algorithmGroup);
+        }
+
+        /// <summary>
+        /// Returns the addressDefaults row whose block contains the address. The last row ends at
+        /// 0xFFFF, so a row is always found.
+        /// </summary>
+        private static AddressDefaults FindAddressDefaults(UInt16 address)
+        {
+            int index = 0;
+            while (address > addressDefaults[index].LastAddress)
+                index++;
+            return addressDefaults[index];
         }
 
         private void Initialize(String name, String xmlName, String iniName, UInt16 address, PhysicalMeaning physicalMeaning, AlgorithmGroup algorithmGroup)
@@ -267,39 +283,12 @@
             else
                 BitSettings.GeneralC100.Value = true;
 
-            // The tests run in order, so earlier ranges win: 0x0005 and 0x0900 give 30, 0x0100 and
-            // 0x0A10 give 35, 0x0300 and 0x0C05 give 37. Addresses matching none, such as 0x0500
-            // or 0x0B00, leave asduCode at 0.
-            if (Address <= 0x0010 || (Address >= 0x0801 && Address <= 0x0A00)) //Диапазоны адресов
-                asduCode = 30;
-            else if (Address <= 0x0232 || (Address >= 0x0601 && Address <= 0x0A32) || Address >= 0x0E01)
-                asduCode = 35;
-            else if (Address <= 0x0408 || (Address >= 0x0C01 && Address <= 0x0C08))
-                asduCode = 37;
-
-            //Тип измерения
-            Ied.MeasurementType measurementType = Ied.MeasurementType.Fast;
-            // Fast is the default. Because the branches are checked in order, addresses 0x0D9D to
-            // 0x0E00 are already FixedFast, so FixedSlow applies only from 0x0E01 up.
-            if (Address >= 0x0601 && Address <= 0x0800)
-                measurementType = Ied.MeasurementType.Slow;
-            else if (Address >= 0x0801 && Address <= 0x0E00)
-                measurementType = Ied.MeasurementType.FixedFast;
-            else if (Address > 0x0D9C)
-                measurementType = Ied.MeasurementType.FixedSlow;
-            // Default raw period by address. For example, 0x0402 gives 80, and being Fast it
-            // scales to 80 × 0.2 = 16.0. 0x0700 gives 50, and being Slow it scales to 12.8. 0x0610
-            // gives 100.
-            if (Address <= 0x0400 || (Address >= 0x062E && Address <= 0x0800))
-                this.Period = new Period(measurementType, 50);
-            else if (Address <= 0x0404)
-                this.Period = new Period(measurementType, 80);
-            else if (Address <= 0x05FF)
-                this.Period = new Period(measurementType, 512);
-            else if (Address <= 0x062D)
-                this.Period = new Period(measurementType, 100);
-            else
-                this.Period = new Period(measurementType, 35);
+            // One row gives all three defaults. The code is written to the field directly, because
+            // the AsduCode setter accepts nothing while the current code is 0. For example, 0x0402
+            // gives 37, Fast and a raw period of 80, which scales to 80 × 0.2 = 16.0.
+            AddressDefaults defaults = FindAddressDefaults(Address);
+            asduCode = defaults.AsduCode;
+            this.Period = new Period(defaults.MeasurementType, defaults.RawPeriod);
         }
 
         #endregion
@@ -392,5 +381,49 @@
             BitSettings.SetValue(data, index + 3);
             Period.RealValue = BitConverter.ToUInt16(data, index + 4);
         }
+
+        #region Table rows
+
+        private enum AsduFamily { SinglePoint, Measured, IntegratedTotals }
+
+        /// <summary>
+        /// Row of asduForms
+        /// </summary>
+        private sealed class AsduForm
+        {
+            public readonly Byte Code;
+            public readonly AsduFamily Family;
+            public readonly Boolean UseFloat;
+            public readonly Boolean TimeStamp;
+
+            public AsduForm(Byte code, AsduFamily family, Boolean useFloat, Boolean timeStamp)
+            {
+                Code = code;
+                Family = family;
+                UseFloat = useFloat;
+                TimeStamp = timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Row of addressDefaults
+        /// </summary>
+        private sealed class AddressDefaults
+        {
+            public readonly UInt16 LastAddress;
+            public readonly Byte AsduCode;
+            public readonly Ied.MeasurementType MeasurementType;
+            public readonly UInt16 RawPeriod;
+
+            public AddressDefaults(UInt16 lastAddress, Byte asduCode, Ied.MeasurementType measurementType, UInt16 rawPeriod)
+            {
+                LastAddress = lastAddress;
+                AsduCode = asduCode;
+                MeasurementType = measurementType;
+                RawPeriod = rawPeriod;
+            }
+        }
+
+        #endregion
     }
 }
